When both teams have an automatic libero change cancelled at nearly the same moment, the second request takes over the dialog that is still open for the first. The first message is never read, and pressing OK commits only the second team, so the first team's changes are silently lost. Every team that was promised a dialog should get its own, one after another, and have its changes committed. If the user opts out while others wait, commit those without showing them. A repeated request for the same team must still mean one dialog and one commit.

The dialog has a single slot for the team it speaks about. ShowPopup stores its argument in Pr_Team, checks the two opt-out flags, writes the message straight into the dialog and makes it visible. OnButtonClicked later reads Pr_Team again and hands it to OnCommitChanges. Between those two moments nothing protects the slot, because ShowPopup never asks whether a dialog is already open.

The return value makes this more than a cosmetic problem. GameRulesPlayerChanges holds one dialog field and calls ShowPopup inside a negated if, so it takes its own path only when the answer is false. An answer of true is therefore a promise that this class will commit the team once OK is pressed. When a second request overwrites Pr_Team, the promise to the first team is broken, and no code in this click path notices.

Take two teams, A and B, and the message "%X goes out" from the comment. A's outgoing player displays "7" and B's displays "12". Today ShowPopup for A sets Pr_Team to A, shows "7 goes out" and returns true. ShowPopup for B, arriving before OK, sets Pr_Team to B, replaces the text with "12 goes out" and also returns true. One press of OK closes the dialog and commits B. A was answered with true and is never committed.

With the new lines the same sequence opens "7 goes out" for A and leaves B waiting with "12 goes out" stored beside it. The first OK commits A and then opens B's dialog, and the second OK commits B. Both calls still return true, and each true is now followed by exactly one commit for the team it was given for.

The simplest alternative is to return false while a dialog is open. That would keep A's slot intact, but the caller would then treat B as if the user had opted out, and B's cancelled change would pass without a word. The user has not asked for that, so refusing the second request only swaps one lost message for another. Letting it wait in line respects both the message and the commit.

Another option is to commit the first team at the moment the second request arrives. That saves the changes, but A's message still vanishes before anyone confirms it, and a commit would run in the middle of whatever the caller is doing for B. I prefer commits to stay tied to OK, with the one exception of an opt-out.

What has to be remembered per request is small: the team and its finished message. I build the message when the request comes in and not when the dialog opens, because the player lookup goes through the team and the change info, and either may probably have moved on by the time an earlier dialog is confirmed. The title, checkbox and button texts are the same for every request, so they can be set right away even if another dialog is open.

Pr_Team is public, so I leave its meaning alone: it holds the latest team passed in, even when ShowPopup returns false. It simply stops being the source for the commit. OnButtonClicked takes the team from the notice on screen, and falls back to Pr_Team only when no notice is open, which gives a stray click the same argument it gets today.

A repeated request for the same team needs care. At present a second ShowPopup for A while A's dialog is open refreshes the text, and one OK leads to one commit. A naive queue would turn that into two dialogs and two commits. So I look for an existing notice for the team first, on screen or waiting, and only renew its message. If it is the one on screen, the text is refreshed immediately.

The opt-out boxes raise the next question. Suppose A is on screen, B is waiting, and the user ticks one of the boxes before pressing OK. Showing B's dialog would ignore the choice just made, while dropping B would lose its changes, because its caller was already told true. The loop that brings up the next notice therefore checks the flags each time and commits a suppressed team directly. Both flags are stored from the checkboxes before that loop runs, so it sees the fresh choice.

There is a matching case on the way in. If ShowPopup is called for a team that still has a waiting notice, and the flags now suppress the dialog, it returns false and the caller presumably commits that team itself. Leaving the waiting notice in place would commit the team a second time later. I discard it at that point, which also keeps the rule in the class comment true: a false answer means nothing is committed here for that team.

Re-entrancy matters because OnCommitChanges belongs to the same class that calls ShowPopup, so a commit may well lead to another request before it returns. I clear the shown notice before committing, so such a request joins the list and the oldest waiting notice opens. When control comes back to OnButtonClicked, the call for the next notice finds one already open and does nothing. Whether the rules object copes with the second team being committed a dialog later than the first still has to be checked, though separate presses of OK are already how it receives these commits.

Without scene params there is no text manager and no message to store. The present behaviour is that the texts stay as they were and the dialog still appears, so a notice with no message skips only the text assignment and opens as usual. The stored preference and its values are not involved in any of this, and the commit still resets the libero position.

A test should pin down the sequence A, B, OK, OK with commits in the order A then B and the matching message each time. It should also cover A, B, then OK with a box ticked, expecting both commits and no second dialog; A requested twice, expecting the newer text and a single commit; and a suppressed request, expecting false and no commit from this class. The single request followed by OK belongs there too, since that is the ordinary path and must behave as it does now.

@@ -4,8 +4,11 @@
  * with localized texts, putting the outgoing player's display text in place of %X. It then shows
  * the dialog and hides the pause button. Pressing OK stores both checkbox states, closes the
  * dialog and commits the team's changes through GameRulesPlayerChanges with the libero position
- * reset. When ShowPopup returns false, this class commits nothing.
+ * reset. A request for another team that arrives while the dialog is open waits until OK is
+ * pressed, then gets its own dialog, or is committed without one if the user has just opted out.
+ * When ShowPopup returns false, this class commits nothing for that team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +30,29 @@
     public Text CheckBoxDontShowInGameText;
 
     /// <summary>
+    /// A cancelled change that ShowPopup has accepted and that is not committed yet. The message is
+    /// null when there were no scene params to take it from.
+    /// </summary>
+    private class CanceledNotice
+    {
+        public TeamScript Team;
+        public string Msg;
+    }
+
+    // Oldest first; the notice on screen is not in this list.
+    private readonly List<CanceledNotice> mWaitingNotices = new List<CanceledNotice>();
+    // Null while no dialog is open.
+    private CanceledNotice mShownNotice;
+
+    /// <summary>
     /// Kept only in memory, so it is lost on restart; it is overwritten from the set checkbox each
     /// time OK is pressed.
     /// </summary>
     public bool Pr_DontShowInThisSet { get; set; }
 
+    /// <summary>
+    /// The team of the latest request, which can differ from the team whose dialog is on screen.
+    /// </summary>
     public TeamScript Pr_Team { get; set; }
 
     /// <summary>
@@ -52,35 +73,95 @@
     {
         Pr_Team = vrpTeam;
 
-        if (Pr_DontShowInThisSet)
-        {
+        if (IsSuppressed())
+        {
+            // The caller handles this team itself now, so it must not be committed here as well.
+            mWaitingNotices.RemoveAll(lvWaiting => lvWaiting.Team == vrpTeam);
             return false;
         }
 
-        if (Pr_DontShowEver)
-        {
-            return false;
-        }
-
+        string lvMsg = null;
         // Without scene params, the texts are left as they were and the dialog is still shown.
         if (SceneLoader.HasParams())
         {
             TextManager lvTextMgr = (TextManager)SceneLoader.GetParams("keyTextManager");
 
             SetTitleText(lvTextMgr.Get("AutomaticChangeLiberoInCanceled_Title"));
-            string lvMsg = lvTextMgr.Get("AutomaticChangeLiberoInCanceled_Msg");
+            lvMsg = lvTextMgr.Get("AutomaticChangeLiberoInCanceled_Msg");
             // Example: if the player with id Pr_PlayerOut displays "7", a message "%X goes out"
             // becomes "7 goes out".
             lvMsg = lvMsg.Replace("%X", vrpTeam.GetPlayerById(vrpChangeInfo.Pr_PlayerOut).TextUi.DisplayText);
-            SetMsgText(lvMsg);
             SetCheckBoxText(lvTextMgr.Get("AutomaticChangeLiberoInCanceled_Toggle"));
             SetCheckBoxTextAlways(lvTextMgr.Get("AutomaticChangeLiberoInCanceled_ToggleAlways"));
             SetButtonText(lvTextMgr.Get("AutomaticChangeLiberoInCanceled_Button_Ok"));
         }
 
+        // One notice per team: a repeated request only renews the message.
+        CanceledNotice lvNotice = FindNotice(vrpTeam);
+        if (lvNotice == null)
+        {
+            lvNotice = new CanceledNotice { Team = vrpTeam };
+            mWaitingNotices.Add(lvNotice);
+        }
+        lvNotice.Msg = lvMsg;
+
+        if (lvNotice == mShownNotice)
+        {
+            OpenNotice(lvNotice);
+        }
+        else
+        {
+            ShowNextNotice();
+        }
+
+        return true;
+    }
+
+    private bool IsSuppressed()
+    {
+        return Pr_DontShowInThisSet || Pr_DontShowEver;
+    }
+
+    private CanceledNotice FindNotice(TeamScript vrpTeam)
+    {
+        if (mShownNotice != null && mShownNotice.Team == vrpTeam)
+        {
+            return mShownNotice;
+        }
+
+        return mWaitingNotices.Find(lvWaiting => lvWaiting.Team == vrpTeam);
+    }
+
+    private void OpenNotice(CanceledNotice vrpNotice)
+    {
+        mShownNotice = vrpNotice;
+        if (vrpNotice.Msg != null)
+        {
+            SetMsgText(vrpNotice.Msg);
+        }
         SetPopupVisible(true);
-
-        return true;
+    }
+
+    /// <summary>
+    /// Does nothing while a dialog is open. Waiting teams are committed without a dialog once the
+    /// user has opted out, because their callers were already told true.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        while (mShownNotice == null && mWaitingNotices.Count > 0)
+        {
+            CanceledNotice lvNotice = mWaitingNotices[0];
+            mWaitingNotices.RemoveAt(0);
+
+            if (IsSuppressed())
+            {
+                CommitTeam(lvNotice.Team);
+            }
+            else
+            {
+                OpenNotice(lvNotice);
+            }
+        }
     }
 
     
@@ -130,10 +211,20 @@
         Pr_DontShowEver = CheckBoxDontShowInGame.isOn;
         SetPopupVisible(false);
 
-        // Looks up the rules object in the scene on every click and commits with
+        // The shown notice is cleared before the commit, which may itself ask for a new dialog.
+        TeamScript lvTeam = mShownNotice != null ? mShownNotice.Team : Pr_Team;
+        mShownNotice = null;
+        CommitTeam(lvTeam);
+
+        ShowNextNotice();
+    }
+
+    private void CommitTeam(TeamScript vrpTeam)
+    {
+        // Looks up the rules object in the scene on every commit and commits with
         // resetLiberoPosition true.
         GameRulesPlayerChanges lvGameRulesChanges = FindObjectOfType<GameRulesPlayerChanges>();
-        lvGameRulesChanges.OnCommitChanges(Pr_Team, resetLiberoPosition:true);
+        lvGameRulesChanges.OnCommitChanges(vrpTeam, resetLiberoPosition:true);
     }
 
     /// <summary>
